Moving a role or a collision body returns only the corrected position. When the body ends up somewhere other than the requested target, game code cannot tell what got in the way, although the move has already found it. Anything that reacts to an obstacle has to search for it again.

Callers of the role and body moves should be able to learn which collider first pushed or stopped the body, or that none did. Later obstacles met while sliding must not replace that answer. Existing calls must compile unchanged and return the same positions.

MoveVector2 returns a Vector2 and nothing else, and MoveRoleVector2 simply passes that value on. A caller can compare the result with the target and conclude that something interfered, but not what. The information does exist for a moment: SweepTestAll loops over the candidate colliders and keeps the best result in cachedSweepAllContact. What it copies, though, is the two flags, the distance and the normal. The identity of the collider is dropped at the point where it is known, so even MoveVector2 has no way to pass it on.

The first step is therefore to let the contact remember its collider. SweepContact gets a blCollider field, and SweepTestAll writes it in the overlap branch and in the contact branch, each time together with the distance and the normal. Because the assignments sit inside the same `contact.distance < cachedSweepAllContact.distance` check, the recorded collider always belongs to the result that won. The reset at the top sets the field to null, so a sweep that finds nothing does not carry over the collider of an earlier sweep.

I considered filling the field in SweepTestOne instead, since that method receives the collider too. However, the per-collider result is only an intermediate value, and SweepTestAll would still have to copy the field across when a candidate wins. Assigning it directly from otherBlColliders[i] at the moment of choosing is shorter. The cost is that the field has no meaning on the per-collider contact object, and the comment on the field says so.

For the public side I prefer an out parameter on separate overloads to a property on the manager holding the last hit. The manager is reached through GetInstance and shared by every role, so such a property would be overwritten by the next move, and a caller that read it late would get another role's obstacle. An out parameter ties the answer to the call that produced it. C# does not allow a required parameter after an optional one, so the new overloads take layer without a default value, and anyone using them states the mask explicitly.

The five-argument MoveVector2 keeps its signature, including the default for layer, and forwards to the new overload while ignoring the collider. Mover calls MoveRoleVector2 with a role, a point and a mask, and LogicUtils calls MoveVector2 with five arguments and chains ToX0Z on the result. Both still bind to the existing signatures, because an out argument can never be left out. The position is computed by the same body of code as before, and the recording never writes to currentPosition or targetPosition.

A single move can involve several colliders, so I have to choose which one to report. After a contact, CollisionResponse replaces targetPosition with a slide target, and a later pass can run into something else on that new heading. The collider the caller probably cares about is the one met on the way to the target it asked for, so the first one is kept. Both recording places check that hitCollider is still null before assigning it. Reporting the last one would name whatever the body slid into, and returning a list would need a buffer and rules for duplicates that nothing here calls for.

Here is an example at the sweep level. Suppose the candidates are a crate with a contact at 1.5 and then a pillar with a contact at 0.8. Today the distance goes from float.MaxValue to 1.5 and then to 0.8, and the result holds 0.8 and the pillar's normal with no hint that it is the pillar. With the new field the same comparisons leave the distance at 0.8 and blCollider on the pillar. If a third candidate overlaps with an accepted distance of -0.2, that is smaller than 0.8, so the overlap wins and blCollider changes to that third collider.

At the move level, suppose the first pass is stopped by the pillar and the slide then meets a wall in the second pass. Today the caller gets only the final position. With the new overload it gets the same position, and hitCollider is the pillar, because the wall arrives when the variable is already set. If the free branch is taken in the very first pass, currentPosition becomes the target and hitCollider stays null.

Overlaps need a deliberate decision. A body that starts inside another collider is pushed out by -contact.distance plus overlapOffset before it makes progress, and I count that collider as the one in the way, since it changed the move. The consequence is that a body which starts overlapped and is later stopped by something else reports the overlapped collider. When the centers coincide, the normal is zero and no push happens, but the overlap is still reported, which is more useful to a caller than null.

Tests should pin down that the old and new overloads return equal positions for the same input, that an unobstructed move gives null, and that the nearer of two colliders on the path is reported whichever was registered first. A corner case with a slide into a second collider should still report the first one. One more test should run a blocked move followed by a free one on the same manager and expect null from the second, because the contact object is reused between calls.

@@ -89,8 +89,37 @@
             return MoveVector2(currentRole.CollisionBody, currentRole.GetPosition().ToXZ(), currentRole.GetForward().ToXZ(), targetPosition, layer);
         }
 
+        /// <summary>
+        /// Same move as the overload without hitCollider, but also reports the collider that got in
+        /// the role's way; the matching MoveVector2 overload describes what hitCollider holds.
+        /// </summary>
+        public Vector3 MoveRoleVector3(Role currentRole, Vector3 targetPosition, CollisionLayer layer, out BLCollider hitCollider) {
+            return MoveRoleVector2(currentRole, targetPosition.ToXZ(), layer, out hitCollider).ToX0Z();
+        }
+
+        /// <summary>
+        /// Same move as the overload without hitCollider, but also reports the collider that got in
+        /// the role's way; the matching MoveVector2 overload describes what hitCollider holds.
+        /// </summary>
+        public Vector2 MoveRoleVector2(Role currentRole, Vector2 targetPosition, CollisionLayer layer, out BLCollider hitCollider) {
+            return MoveVector2(currentRole.CollisionBody, currentRole.GetPosition().ToXZ(), currentRole.GetForward().ToXZ(), targetPosition, layer, out hitCollider);
+        }
+
         //移动碰撞体，返回修正后的目标位置
         public Vector2 MoveVector2(CollisionBody currentCollisionBody, Vector2 currentPosition, Vector2 currentForward, Vector2 targetPosition, CollisionLayer layer = CollisionLayer.Everything) {
+            // For callers that only need the position; the reported collider is ignored.
+            BLCollider hitCollider;
+            return MoveVector2(currentCollisionBody, currentPosition, currentForward, targetPosition, layer, out hitCollider);
+        }
+
+        /// <summary>
+        /// Moves the body and returns the corrected position. hitCollider receives the first
+        /// collider that pushed the body out of an overlap or stopped it on its way, and is null
+        /// when none did. Colliders met later, for example while sliding along the first one, do
+        /// not replace it.
+        /// </summary>
+        public Vector2 MoveVector2(CollisionBody currentCollisionBody, Vector2 currentPosition, Vector2 currentForward, Vector2 targetPosition, CollisionLayer layer, out BLCollider hitCollider) {
+            hitCollider = null;
             // Layer filtering is done once per move because it does not depend on position; only
             // the AABB pruning is redone each pass.
             FindLayerColliders(currentCollisionBody.blCollider, layer);
@@ -124,6 +153,9 @@
                 // give a zero normal, which Normalize leaves zero, so no push happens.
                 if (contact.isOverlap) {
                     contact.hitNormal.Normalize();
+                    if (hitCollider == null) {
+                        hitCollider = contact.blCollider;
+                    }
                     float normalDelta = -contact.distance + overlapOffset;
                     Vector2 moveNormalVector;
                     moveNormalVector.x = contact.hitNormal.x * normalDelta;
@@ -148,6 +180,10 @@
                     }
                     //碰撞响应
                     targetPosition = CollisionResponse(currentPosition, targetPosition, unitDirection, contact.hitNormal);
+                    // Only the first obstacle is reported; later passes follow the slide.
+                    if (hitCollider == null) {
+                        hitCollider = contact.blCollider;
+                    }
                 } else {
                     // Nothing blocks the remaining move, so the target is reached in full.
                     currentPosition = targetPosition;
@@ -239,6 +275,7 @@
             // normal of (0, 1) when nothing is found.
             cachedSweepAllContact.isContacted = false;
             cachedSweepAllContact.isOverlap = false;
+            cachedSweepAllContact.blCollider = null;
             cachedSweepAllContact.distance = float.MaxValue;
             cachedSweepAllContact.hitNormal.x = 0.0f;
             cachedSweepAllContact.hitNormal.y = 1.0f;
@@ -253,6 +290,7 @@
                         if (contact.distance < cachedSweepAllContact.distance) {
                             cachedSweepAllContact.isContacted = false;
                             cachedSweepAllContact.isOverlap = true;
+                            cachedSweepAllContact.blCollider = otherBlColliders[i];
                             cachedSweepAllContact.distance = contact.distance;
                             cachedSweepAllContact.hitNormal = contact.hitNormal;
                         }
@@ -262,6 +300,7 @@
                     // nearest one wins; an earlier contact is replaced by a later overlap only
                     // when the overlap's distance is smaller.
                     if (contact.distance < cachedSweepAllContact.distance) {
+                        cachedSweepAllContact.blCollider = otherBlColliders[i];
                         cachedSweepAllContact.isContacted = true;
                         cachedSweepAllContact.isOverlap = false;
                         cachedSweepAllContact.distance = contact.distance;
@@ -610,6 +649,12 @@
             /// MoveVector2 normalizes it before use.
             /// </summary>
             public Vector2 hitNormal;
+
+            /// <summary>
+            /// The collider this result belongs to, or null when nothing is hit. Only SweepTestAll
+            /// fills it; on the per-collider result it stays unset.
+            /// </summary>
+            public BLCollider blCollider;
         }
     }
 }
